The culture combo box gives no diagnostics when a selection goes wrong. Setting an LCID that no loaded culture has silently clears the selection, and LCID then reads -1. Setting one that several cultures share silently picks the first by name. Please report both cases as trace warnings by default, under a source named CultureComboBox, and don't warn when -1 is set to clear the selection. With the source turned up, it should also report how many cultures were loaded, which LCIDs are shared, and each selection change. Selection results and notifications must stay as they are.

The LCID setter searches the loaded descriptions for the requested value, takes the first match, and raises the two notifications. Two quite different problems disappear in that one assignment. If nothing matches, FirstOrDefault yields null, the selection is empty, and LCID reads -1 instead of what was asked for. If several descriptions match, the first in name order wins and the others are never mentioned. Someone looking at a blank or wrong combo box has nothing to go on, because the requested number is gone once the setter returns.

This matters more because the value travels both ways. The control assigns its own LCID to the model and also copies the model's LCID back. A stored identifier that is unknown on this machine is therefore probably overwritten with -1 in the control as well. The setter is the last place where the requested value and the lookup result are both known, so the warning has to be made there.

Shared identifiers are a realistic case. Windows gives 4096 to cultures that have no identifier of their own, so a list drawn from the installed cultures probably holds many entries with that value. Picking one of them by description and then sending its LCID back through the setter can land on a different culture. I am not changing that choice here, since callers may depend on the present result, but it should leave a trace.

I use a TraceSource from System.Diagnostics, because it is in the standard library and can be tuned by name without touching code. Its level starts at Warning, so the two lookup problems reach the default listener while routine messages stay quiet. Plain Debug output would be lost in release builds, and throwing from the setter would alter behaviour for a value that is tolerated today. An extra event on the model would only help if the control were changed to listen to it.

To tell one match from several, the setter needs more than the first result. I turn the query into a list and take FirstOrDefault from that. The order is still the sorted order, so the chosen description is the same object as before. The search no longer stops at the first hit and always runs to the end of the list, which is a negligible cost for a list of cultures on a user-driven setter.

With 99999, assuming no culture has it, the present lines leave the selection null and say nothing. The new lines leave it null too, and write a warning that no culture has LCID 99999 and the selection is cleared. With 4096 shared by, say, three cultures, both versions select the first by name, and the new one adds a warning giving the number, the count of 3 and the name selected. A value with exactly one match, such as 1033 normally, selects that culture with no warning.

The value -1 needs separate treatment. The file's own description says LCID reads -1 when nothing is selected, so assigning it is the ordinary way to pass an empty selection along, and the round trip through the control makes that likely. Warning about it would bury the useful messages, so an unmatched -1 produces only the verbose selection entry. Any other unmatched number, including other negative ones, does warn.

Both setters record the resulting selection at Verbose level, and they do it before raising notifications. A handler can set the model again while it is being notified, and writing first keeps the entries in the order in which the selections happened. The constructor reports the number of descriptions and each shared LCID at Information level. Grouping the whole list is pointless when nobody is listening, so that part is skipped unless the source's switch lets Information through. Keeping shared identifiers below Warning at load time also avoids a message for every combo box created, even where the shared value is never requested.

A test can attach a listener to the source and pin down the boundaries: one warning for an unknown LCID, one for a shared LCID with the right count and first name, and none for -1 or a unique match. It should also check that LCID and SelectedDescription are still notified once each, in that order, and that the selected object is the first match in the sorted list. The shared case depends on the cultures installed, so the test should look for a duplicate in the loaded descriptions instead of assuming 4096. The file's opening comment also needs a sentence on the diagnostics, since the source name is what people will put in their configuration.

@@ -2,17 +2,23 @@
  * Supplies the culture list and the current selection for the culture combo box. The constructor
  * loads every culture description once and sorts them by name. SelectedDescription and LCID are
  * two views of the same selection, so setting either one raises notifications for both. LCID reads
- * -1 when nothing is selected.
+ * -1 when nothing is selected. The CultureComboBox trace source reports the loaded cultures, the
+ * selection changes, and any requested LCID that matches no culture or more than one.
  */
 using Norrovio.OntologyDesigner.Common.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Norrovio.OntologyDesigner.Common.Controls
 {
     public class CultureComboBoxViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // Lookup problems are warnings and are written by default. The loaded cultures (Information)
+        // and the selection changes (Verbose) appear only when the source is turned up.
+        private static readonly TraceSource trace = new TraceSource("CultureComboBox", SourceLevels.Warning);
+
         private List<CultureDescription> cultureDescriptions;
 
         private CultureDescription selectedDescription;
@@ -31,6 +37,46 @@
             // string.CompareTo is culture-sensitive, so the list follows the current culture's
             // collation.
             cultureDescriptions.Sort((a, b) => { return a.Name.CompareTo(b.Name); });
+            TraceLoadedCultures();
+        }
+
+        private void TraceLoadedCultures()
+        {
+            // Grouping the whole list is wasted work when nobody listens.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 1, "Loaded {0} culture descriptions.", cultureDescriptions.Count);
+            foreach (var shared in cultureDescriptions.GroupBy(cd => cd.LCID).Where(g => g.Count() > 1))
+            {
+                trace.TraceEvent(TraceEventType.Information, 2, "LCID {0} is shared by {1} cultures, the first by name is {2}.", shared.Key, shared.Count(), shared.First().Name);
+            }
+        }
+
+        private void TraceLookup(int requested, List<CultureDescription> matches)
+        {
+            if (matches.Count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "LCID {0} is shared by {1} cultures, selecting the first by name: {2}.", requested, matches.Count, matches[0].Name);
+            }
+            else if (matches.Count == 0 && requested != -1)
+            {
+                // -1 is how an empty selection is passed along, so it is not a failed lookup.
+                trace.TraceEvent(TraceEventType.Warning, 4, "No culture has LCID {0}, the selection is cleared.", requested);
+            }
+        }
+
+        private void TraceSelection(string property)
+        {
+            if (selectedDescription != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 5, "{0} set, selected {1} (LCID {2}).", property, selectedDescription.Name, selectedDescription.LCID);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 5, "{0} set, nothing selected.", property);
+            }
         }
 
         public IEnumerable<CultureDescription> CultureDescriptions
@@ -50,6 +96,8 @@
             set
             {
                 selectedDescription = value;
+                // Written before the notifications, because a handler may set the selection again.
+                TraceSelection("SelectedDescription");
                 OnPropertyChanged("LCID");
                 OnPropertyChanged("SelectedDescription");
             }
@@ -67,11 +115,13 @@
             }
             set
             {
-                var source = from cd in cultureDescriptions where cd.LCID == value select cd;
+                var matches = (from cd in cultureDescriptions where cd.LCID == value select cd).ToList();
                 // A linear search picks the first match in name order. An unknown LCID such as -1
                 // leaves the selection null, so LCID then reads -1 rather than the value that was
                 // set.
-                selectedDescription = source.FirstOrDefault<CultureDescription>();
+                selectedDescription = matches.FirstOrDefault();
+                TraceLookup(value, matches);
+                TraceSelection("LCID");
                 OnPropertyChanged("LCID");
                 OnPropertyChanged("SelectedDescription");
             }
